The device name and manufacture date come back exactly as the hardware stores them. A device named "Amp" returns a name with thirteen trailing spaces, one whose name was never written returns sixteen meaningless characters, and a stored month such as 13 makes reading the date throw. Reading should return the name without padding or unwritten characters, an empty name when there is none, and DateTime.MinValue for any stored year and month that form no date. A long name must not be cut through the middle of a character. What is sent to the device otherwise stays the same.

The name and the manufacture date are the two pieces of identity a device hands back, and at present both are passed on almost raw. GetDeviceName copies sixteen shorts into sixteen chars and makes a string of all of them. GetManufactureDate turns two shorts straight into a DateTime after checking only that neither is zero. Neither step separates what somebody stored from the filler around it, or from words that were never set at all.

The clearest case is an ordinary short name. SetDeviceName given "Amp" pads it to sixteen chars and sends it, then clears the cache. The next GetDeviceName reads the sixteen chars back and returns "Amp" followed by thirteen spaces. A caller that compares the result with "Amp" gets false, and one that puts it inside a sentence gets a gap. The padding belongs to the message layout, so it should end where the message is decoded.

The second case is a device that holds no name. If the reply is sixteen zero words, the present code builds a string of sixteen NUL characters, which string.IsNullOrEmpty treats as a real name and which is therefore cached. If the words are all 0xFFFF, as erased flash usually reads, the result is sixteen U+FFFF characters, which are not characters in any text. I cannot tell from this code which of the two an unnamed unit returns, so I treat both values as the end of the name.

The date has the same weakness with a harsher outcome. A reply of 2021 and 13 passes the zero test, reaches new DateTime(2021, 13, 1) and throws ArgumentOutOfRangeException. Erased words arrive as -1 and -1, which also pass the zero test and also throw. The method already has an answer for "no date", namely DateTime.MinValue, and it uses that for a lost connection, a failed message and a zero year or month. An unusable pair is the same situation, so it should get the same answer.

I put the translation into small private static methods: EncodeName and DecodeName for the name, DecodeDate for the date. The public methods then deal only with connection, message status and cache, and the layout knowledge sits together. The simpler alternative is to call Trim on the new string, but Trim does not remove NUL or U+FFFF, and it would also strip leading spaces that somebody typed on purpose. Catching the exception around the DateTime constructor would work for the date, yet it uses an exception for a condition that two comparisons express directly.

DecodeName first counts chars up to the first NUL or U+FFFF, then steps back over trailing spaces. For "Amp" plus thirteen spaces the first loop runs to 16 and the second brings the length down to 3, so the result is "Amp". For sixteen zero words the first loop stops at 0 and the result is an empty string. A name that fills all sixteen chars with no trailing space passes through both loops unshortened and comes back complete.

Trimming has a consequence for the cache. Today an empty _name means that the name is not read yet. Once a blank name decodes to an empty string, that test would send the message again on every call for an unnamed device. So _name becomes nullable: null means not read, and empty means read and found to be blank. SetDeviceName clears it to null, and GetDeviceName tests for null. The fixed text returned on a failed message is still not cached, so a later call tries again as it does now.

On the writing side the stored layout has to stay as it is, because devices in use already hold names in it. EncodeName still produces sixteen shorts, one UTF-16 unit in each, padded with spaces. "Amp" is sent as the same sixteen words as before, and a plain twenty-letter name still keeps its first sixteen letters. An empty name is still sent as sixteen spaces, and it now reads back as empty.

The one difference in what is sent concerns the cut itself. Take fifteen letters followed by an emoji, which is seventeen units. The present Substring keeps sixteen, so the last stored unit is the first half of the emoji, and that displays as a replacement glyph. EncodeName checks whether units 15 and 16 form a surrogate pair and, if they do, shortens the cut to 15, so one space takes the place of the broken half. IsSurrogatePair is reached only when the name is longer than sixteen, so its index is always valid.

Names written earlier may already end in such a half. DecodeName therefore drops a lone high surrogate when it is the last unit before the end of the text. It does this before trimming spaces, because a space may stand directly in front of the broken character and should go as well. The order matters only in that corner, but the other order would leave a trailing space behind.

DecodeDate accepts a year from DateTime.MinValue.Year to DateTime.MaxValue.Year, which is 1 to 9999, and a month from 1 to 12. Everything else gives DateTime.MinValue, including the zero values that the present condition handles, so that condition can go. The day remains 1, since only two words are stored. SetManufactureDate needs no change: it takes its values from a valid DateTime, and a year of at most 9999 fits in a short.

For callers the method signatures stay as they are. ConnectToDevice in the connection service still returns a UsbDevice, and the firmware version checker's type test is unaffected. What they can notice is a shorter name, an empty name for an unnamed unit, and a date of DateTime.MinValue where there was an exception. Code that shows the name in a fixed-width layout probably does its own alignment, but a quick search for uses of GetDeviceName is worth doing.

There is one limit I accept. A name that is deliberately given trailing spaces loses them on reading, because they cannot be told apart from padding. The same holds for text after an embedded NUL, which is still sent as before but ends the name when it is read. Refusing such names in SetDeviceName would turn calls that succeed today into failures, and that seems a worse trade for input that hardly anyone types.

Tests need a fake communication service that returns chosen words, and since the constructor casts to UsbService, that probably means a derived or stubbed one. They should pin "Amp" reading back with length 3, a full sixteen-letter name unchanged, and all-zero and all -1 replies giving an empty name with only one message sent over two calls. On the writing side they should check the exact sixteen words for "Amp" and for the emoji at the cut. For dates, 2021 and 6 must give 1 June 2021, while 2021 and 13, -1 and -1, and 0 and 5 must all give DateTime.MinValue.

@@ -4,7 +4,8 @@
  * and returns before registering any features or starting polling, leaving only the updater
  * usable. Otherwise it registers monitoring, switch, panel and source features plus two input and
  * two output channels, then starts polling. Name, manufacture date and reset are sent as
- * DeviceProtocol messages with short arrays, and the name is cached until it is set.
+ * DeviceProtocol messages with short arrays, and the name is cached until it is set. A name or
+ * date that was never written reads as an empty string or DateTime.MinValue.
  */
 using GARTALIN.Core.Features;
 using GARTALIN.Core.Features.EQ;
@@ -21,7 +22,11 @@
     public class UsbDevice : BaseDevice
     {
         protected DeviceFlashRange? _firmwareFlashPartition;
-        private string _name = "";
+        // Null until the name is read; an empty string means the device holds no name.
+        private string? _name;
+        // Counted in UTF-16 units, each of which fills one short of the name message.
+        private const int NAME_LENGTH = 16;
+        private const int MONTHS_PER_YEAR = 12;
         private const int EQ_INPUT_BANDNUM = 8;
         private const int EQ_OUTPUT_BANDNUM = 15; 
 
@@ -112,17 +117,13 @@
 
         public override string GetDeviceName()
         {
-            // An empty _name means the name is not read yet, or SetDeviceName cleared it.
-            if (string.IsNullOrEmpty(_name))
+            // A null _name means the name is not read yet, or SetDeviceName cleared it.
+            if (_name == null)
             {
-                var reply = new short[16];
-                var chars = new char[16];
+                var reply = new short[NAME_LENGTH];
                 if (_com.SendMessageWithReply(DeviceProtocol.USB_GETDEVICENAME, reply) != MessageStatus.Success)
                     return "Could not get device name.";
-                // Sixteen shorts make 32 bytes, which become 16 UTF-16 chars; padding from
-                // SetDeviceName stays in the returned string.
-                Buffer.BlockCopy(reply, 0, chars, 0, chars.Length * 2);
-                _name = new string(chars);
+                _name = DecodeName(reply);
             }
 
             return _name;
@@ -131,29 +132,23 @@
         public override bool SetDeviceName(string deviceName)
         {
             if (!_com.IsConnected()) return false;
-            var size = 16;
-            var chars = new short[size];
-            // Pads or truncates the name to exactly 16 chars: "Amp" gains 13 trailing spaces, and
-            // a 20-char name keeps its first 16. Each char then fills one short.
-            Buffer.BlockCopy(deviceName.PadRight(size).Substring(0, size).ToCharArray(), 0, chars, 0, chars.Length * 2);
-            if (_com.SendMessage(DeviceProtocol.USB_SETDEVICENAME, chars) != MessageStatus.Success) return false;
+            var words = EncodeName(deviceName);
+            if (_com.SendMessage(DeviceProtocol.USB_SETDEVICENAME, words) != MessageStatus.Success) return false;
             // Clears the cache so the next GetDeviceName reads the stored name back from the
             // device.
-            _name = "";
+            _name = null;
             return true;
         }
 
         public override DateTime GetManufactureDate()
         {
             // DateTime.MinValue stands for no date when disconnected, on failure, or when the
-            // stored year or month is zero.
+            // stored words do not form a year and month.
             if (!_com.IsConnected()) return DateTime.MinValue;
             var reply = new short[2];
-            if (_com.SendMessageWithReply(DeviceProtocol.USB_GETMANUDATE, reply) != MessageStatus.Success ||
-                reply[0] == 0 || reply[1] == 0) return DateTime.MinValue;
-            // Only year and month are stored, so the day is always 1; a month outside 1–12 makes
-            // the DateTime constructor throw.
-            return new DateTime(reply[0], reply[1], 1);
+            if (_com.SendMessageWithReply(DeviceProtocol.USB_GETMANUDATE, reply) != MessageStatus.Success)
+                return DateTime.MinValue;
+            return DecodeDate(reply);
         }
 
         public override bool SetManufactureDate(DateTime manufactureDate)
@@ -166,5 +161,57 @@
             if (_com.SendMessage(DeviceProtocol.USB_SETMANUDATE, param) != MessageStatus.Success) return false;
             return true;
         }
+
+        /// <summary>
+        /// Lays a name out as the device stores it: exactly NAME_LENGTH chars, one per short.
+        /// "Amp" gains 13 trailing spaces, and a 20-letter name keeps its first 16 letters.
+        /// </summary>
+        private static short[] EncodeName(string name)
+        {
+            var length = Math.Min(name.Length, NAME_LENGTH);
+            // A cut between the halves of a surrogate pair would store half a character, so the
+            // first half is left out as well.
+            if (length < name.Length && char.IsSurrogatePair(name, length - 1)) length--;
+            var chars = name.Substring(0, length).PadRight(NAME_LENGTH).ToCharArray();
+            var words = new short[NAME_LENGTH];
+            Buffer.BlockCopy(chars, 0, words, 0, NAME_LENGTH * sizeof(char));
+            return words;
+        }
+
+        /// <summary>
+        /// Recovers the name from its stored words. The text ends at the first unwritten word, and
+        /// the padding from EncodeName is removed; a device without a name gives "".
+        /// </summary>
+        private static string DecodeName(short[] words)
+        {
+            var chars = new char[words.Length];
+            Buffer.BlockCopy(words, 0, chars, 0, words.Length * sizeof(short));
+            var length = 0;
+            while (length < chars.Length && !IsUnwritten(chars[length])) length++;
+            // A stored name may end in half a surrogate pair. It goes before the spaces do, since
+            // a space can stand in front of it.
+            if (length > 0 && char.IsHighSurrogate(chars[length - 1])) length--;
+            while (length > 0 && chars[length - 1] == ' ') length--;
+            return new string(chars, 0, length);
+        }
+
+        // Covers both cleared (all bits 0) and erased (all bits 1) storage.
+        private static bool IsUnwritten(char c)
+        {
+            return c == '\0' || c == '\uFFFF';
+        }
+
+        /// <summary>
+        /// Only year and month are stored, so the day is always 1. Words that cannot be a year and
+        /// a month give DateTime.MinValue.
+        /// </summary>
+        private static DateTime DecodeDate(short[] words)
+        {
+            var year = words[0];
+            var month = words[1];
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) return DateTime.MinValue;
+            if (month < 1 || month > MONTHS_PER_YEAR) return DateTime.MinValue;
+            return new DateTime(year, month, 1);
+        }
     }
 }
